Driver hours load in two service calls, and the selected week or drivers can change before both have answered. Today an answer is always read against whatever is selected when it arrives, so another week's hours can be filed wrongly, and clearing the week mid-load can crash the view. Hours shown must belong to the current selection. An answer, or a failure, for an outdated selection should be dropped and the current one loaded instead; if nothing is selected any more, the refresh should simply end. Refreshing again during a load should not start a competing one.

The load is a chain of two asynchronous calls, and the selection that drives it lives in mutable state: Parameters.SelectedWeek and SelectedUnitIdCollection. Both Initialize and Fetch pass the current values to FetchDriverHoursForPeriodAsync and keep no record of what they asked for. When the answer comes back, the handler compares each record's WeekBeginsOnDate with Parameters.SelectedWeek.StartDate as it stands at that moment. The code quietly assumes that nothing changes between question and answer, and nothing in these lines enforces that.

Take driver 7 with the week starting 4 March 2024 selected. The first call goes out, and before it answers the week moves to 11 March. Suppose the answer holds records beginning 4 March and 26 February. Under the present comparison neither equals 11 March, so both go to PreviousWeekHours and the last one processed wins. No record reaches SelectedWeekHours, and the follow-up call then asks for in-progress statuses for 11 March. The result mixes two questions, and if the 26 February record comes last, even the previous week is wrong.

The second example is harsher. If SelectedWeek becomes null while the call is out, the same comparison dereferences null on the first matching record. With no matching record, the follow-up call dereferences it a moment later when it builds its arguments. Either way the handler throws before the chain can end the refresh. Fetch itself guards against a null week and an empty driver list, so the class already treats that state as legitimate; it only forgets that the state can arise midway.

Overlapping calls are the other half of the problem. Fetch starts a new service call every time its guard passes, even if an earlier one is still out. Both answers reach the same handler with nothing to tell them apart. If I only remembered the most recent request, an answer for 4 March could arrive after a Fetch for 11 March and look current. So detecting a changed selection is reliable only if at most one load is running at a time.

That settles the shape. I keep one field, loadingSelection, which describes the week and drivers of the running load and is null otherwise. LoadDriverHours returns straight away when a load is running; the handlers notice any change when the answer lands and load again. BeginRefresh still runs on every Fetch that passes the guard, so the view is told about the refresh as it is today. What a caller does notice is that a repeated Fetch for the same selection during a load no longer produces a second service call. I accept that, because the answer on its way is for that very selection.

One alternative is to snapshot the week and ids and file the answer against the snapshot. That would make the filing consistent, but the list would then show hours for a week the user has already left, and someone would still have to trigger another load. Passing a token through the service call would also identify answers, but the calls here take only the company, user, ids and date, and I do not want to lean on a client overload that I would first have to confirm. Comparing selections and loading again needs neither.

For the comparison I turn the selection into text: the start date in round-trip format, a bar, and the ids joined by commas. In the first example loadingSelection holds 2024-03-04T00:00:00.0000000|7 and the current description is 2024-03-11T00:00:00.0000000|7. They differ, so the answer is discarded before anything is cleared or filed, and a load for 11 March starts. Text also freezes the ids at request time, which a reference to the live collection would not do. A changed order of ids counts as a change too, which costs one extra load at worst.

In the second example DescribeSelection returns null, which differs from the stored text, and there is nothing to load. DiscardOutdatedAnswer then clears IsRefreshing and calls Finished, so the refresh ends without an exception. The list keeps what it holds. Because the first handler may already have rebuilt it by the time the second answer comes in, I also signal SelectedItem, so that the view does not stay bound to an item that is gone.

The check has to stand before the e.Error test in both handlers. If it covered only successes, a failed call for the old week would end the refresh, and a Fetch for the new week made in the meantime would be lost, since it had left its work to the running load. The consequence is that a failure for an outdated selection is not reported. If the service is really down, the next load fails with a matching selection and goes through NotifyError as usual, so a persistent fault still surfaces.

The marker needs care between the two calls. DiscardOutdatedAnswer resets it to null as each answer is taken up, so an exception or an error path afterwards cannot leave the view model believing that a load is still running. The first handler then sets it again just before the in-progress call, which keeps the second stage protected in the same way. If the selection changes during that stage, the whole chain starts over from the weekly hours, because the items already built belong to the old selection.

There is no endless loop as long as the selection settles: each restart records the current selection, and the next answer matches it. This does rest on client belonging to this view model alone, which is probably so but worth checking in the base class, since an answer to someone else's call would look outdated. The callers that step SelectedIndex against SourceCollection.Count are unaffected, as neither member changes.

A test should hold back the first answer, change the week, release it, and check that no record is filed and that a second request carries the new start date. The same should be done during the second call, with a driver change, and with an error as the outdated answer, where no error may be reported. Clearing the week midway should end the refresh without throwing. Finally, two Fetch calls in a row should produce one service call, and a Fetch after a completed or failed load should produce a new one.

@@ -4,7 +4,9 @@
  * rebuilds one item per selected driver id, files each returned weekly record as the selected or
  * previous week, and then starts the second call. The second handler marks each driver's
  * in-progress status on the matching weekday, reselects the first item and ends the refresh; the
- * refresh flag stays set across both calls.
+ * refresh flag stays set across both calls. Only one load runs at a time: if the week or drivers
+ * change before an answer arrives, that answer is discarded and the current selection is loaded
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
             }
         }
 
+        // The week and drivers the running load was started for, as given by DescribeSelection;
+        // null when no load is running.
+        string loadingSelection;
+
 		public DriverHourDisplayViewModel()
 		{
             // The placeholder group with Id -1 is added first so it heads the list, before the
@@ -91,7 +97,7 @@
             if (Parameters.SelectedWeek != null && SelectedUnitIdCollection.Count > 0)
             {
                 BeginRefresh();
-                client.FetchDriverHoursForPeriodAsync(Core.Application.CompanyId, Core.Application.UserId, SelectedUnitIdCollection, Parameters.SelectedWeek.StartDate);
+                LoadDriverHours();
             }
             else
             {
@@ -105,16 +111,70 @@
             if (Parameters.SelectedWeek != null && SelectedUnitIdCollection.Count > 0)
             {
                 BeginRefresh();
-                client.FetchDriverHoursForPeriodAsync(Core.Application.CompanyId, Core.Application.UserId, SelectedUnitIdCollection, Parameters.SelectedWeek.StartDate);
-            }
-            else
-            {
-                IsRefreshing = false;
-            }
+                LoadDriverHours();
+            }
+            else
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        // Puts the selected week and driver ids into one comparable text, or returns null when
+        // there is nothing to load.
+        string DescribeSelection()
+        {
+            if (Parameters.SelectedWeek == null || SelectedUnitIdCollection.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("{0:o}|{1}", Parameters.SelectedWeek.StartDate, string.Join(",", SelectedUnitIdCollection));
+        }
+
+        void LoadDriverHours()
+        {
+            // Answers do not say which request they belong to, so a second load never runs beside
+            // the first; the handlers pick up a changed selection when the answer arrives.
+            if (loadingSelection != null)
+            {
+                return;
+            }
+            loadingSelection = DescribeSelection();
+            client.FetchDriverHoursForPeriodAsync(Core.Application.CompanyId, Core.Application.UserId, SelectedUnitIdCollection, Parameters.SelectedWeek.StartDate);
+        }
+
+        // Returns true when the answer just received is for a selection that has changed since. The
+        // current selection is then loaded, or the refresh ended if nothing is selected any more.
+        bool DiscardOutdatedAnswer()
+        {
+            string answeredSelection = loadingSelection;
+            string currentSelection = DescribeSelection();
+            loadingSelection = null;
+            if (currentSelection == answeredSelection)
+            {
+                return false;
+            }
+            if (currentSelection != null)
+            {
+                LoadDriverHours();
+            }
+            else
+            {
+                // The first handler may have rebuilt the list already, so the view is told to
+                // read the selected item again.
+                OnPropertyChanged("SelectedItem");
+                IsRefreshing = false;
+                Finished();
+            }
+            return true;
         }
 
         void client_FetchDriverHoursForPeriodCompleted(object sender, FetchDriverHoursForPeriodCompletedEventArgs e)
         {
+            // Checked before the error, so a failed outdated request still leads to a new load.
+            if (DiscardOutdatedAnswer())
+            {
+                return;
+            }
             if (e.Error == null)
             {
                 sourceCollection.Clear();
@@ -147,6 +207,7 @@
                     {
                         // Any record that does not start on the selected week's start date counts
                         // as the previous week; if several do, the last one processed is kept.
+                        // The selected week is still the requested one, as checked on entry.
                         if (driverWeeklyHours.WeekBeginsOnDate != Parameters.SelectedWeek.StartDate)
                         {
                             item.PreviousWeekHours = driverWeeklyHours;
@@ -157,7 +218,9 @@
                         }
                     }
                 }
-                // The refresh stays on here and ends in the second handler.
+                // The refresh stays on here and ends in the second handler. The load is marked as
+                // running again, so a change during this call is noticed too.
+                loadingSelection = DescribeSelection();
                 client.FetchTrackingStatusDurationStillInProgressAsync(Core.Application.CompanyId, Core.Application.UserId, SelectedUnitIdCollection, Parameters.SelectedWeek.StartDate);
             }
             else
@@ -170,6 +233,11 @@
 
         private void client_FetchTrackingStatusDurationStillInProgressCompleted(object sender, FetchTrackingStatusDurationStillInProgressCompletedEventArgs e)
         {
+            // The items belong to the old selection as well, so the load restarts from the hours.
+            if (DiscardOutdatedAnswer())
+            {
+                return;
+            }
             if (e.Error == null)
             {
                 var trackingStatusDurationCollection = e.Result.ObservableCollectionFromCompressedXml<TrackingStatusDuration>();
